When the service stops, only hosts whose type implements one of the two recognised interfaces are closed. A configured type that implements neither keeps listening, and so does the first of two types sharing an interface. In a process that stays alive, such as a tray run, a later start then competes with the old host for its address.

Stopping, or starting again, should take down every host started from configuration, even when closing one of them fails. Failures on the two recognised hosts should still be reported as today; failures on the others should only be logged. These extra closes should share a fixed overall time limit rather than grow with the number of services.

The service opens one ServiceHost per configured type, but it only remembers two of them. After a host's thread is started, the code asks whether the type implements the interface named by ISyncRemoteService and, if so, stores the host in _serviceHost; the streaming interface leads to _serviceHostStreaming in the same way. OnStop then closes whatever those two fields hold. A host that reaches neither field is referenced only by the thread that opens it, so nothing in the stop path can get at it.

There are two ways to end up outside the fields. The obvious one is a type that implements neither interface. The quieter one is a second type implementing the same interface as an earlier one: the assignment simply replaces the first host, and OnStop later sees only the second. Both are legal configurations, because the loop creates and opens a host for any type that loads.

Under the Windows service manager this is mostly hidden, since the process probably ends soon after the stop and takes its listeners with it. It matters when StartService and StopService are used inside a process that lives on, which is probably what the tray form does. There the forgotten host goes on accepting calls after a stop. On the next start a fresh host for the same type takes its endpoints from the same configuration, so its Open is likely to fail because the address is taken, and that failure is caught and logged on the opening thread.

Take three configured types, where the first implements ISyncRemoteService, the second the streaming interface and the third neither. Today a stop closes the first two, sets both fields to null and leaves the third open. With every host remembered, the same stop closes the first two through their fields exactly as now, then finds the third still open and closes it too. With two types that both implement ISyncRemoteService, the present code closes only the later one, while afterwards the later one is closed through _serviceHost and the earlier one from the list.

I want a private list of every host a start creates, not a third field or a list of only the leftovers. A leftover list would have to notice when an assignment displaces an earlier host, and it would depend on the interface check succeeding, although that check sits in its own try. Recording the host immediately after construction, before its thread exists, avoids both problems: no host can be opening without being recorded, whatever happens during classification.

The two public fields stay as they are. Other code may read them, and their meaning, including that the later type wins, should not shift. OnStop therefore still closes them first, in the same order, and sets each to null afterwards. The pass over the list comes second and skips any host whose state is already Closed, so a host present in both places is not closed twice.

Failure handling in OnStop needs some care. At present an exception from _serviceHost.Close jumps straight to the catch, so the streaming host is never closed, and the error is logged and rethrown. I keep the rethrow, because a failed stop on a recognised host should still be reported as failed. Putting the list pass in a finally around the two field closes means it runs on that path too, and the streaming host, being in the list, is taken down even though its field was never reached. In that case the field still refers to a closed host, which is harmless: closing an already closed WCF host does nothing, and a second stop then clears the field.

For that finally to be safe, the list pass must not throw, or it would replace the original exception. Each host is therefore closed inside its own try; if Close fails, the host is aborted and the error goes to the log using the existing ErrorClosingServiceHosts message. A problem with one of these extra hosts does not turn a stop that succeeds today into a failed one. That seems right, since callers have never been told about these hosts and after an abort there is nothing left for them to act on.

A host whose Open failed is worth treating separately. WCF leaves it in the Faulted state, and calling Close on a faulted host throws. Since the open failure is already logged by the opening thread, I abort such a host directly and avoid writing a second, less useful error at stop time. This applies only to the list pass; a faulted host held in one of the two fields still makes OnStop throw, as it does now.

Closing more hosts one after another can also make a stop slower. Close waits for work in progress, up to the host's own CloseTimeout, and a long service list could add up those waits while the service manager is expecting the stop to finish. I give the whole list pass ten seconds. Each host gets the smaller of its own CloseTimeout and the time left, and once the time is used up the remaining hosts are aborted. Ten seconds is a judgement, not a derived figure, so it belongs in one named place.

For example, suppose four unrecognised hosts each have a one-minute CloseTimeout and each need four seconds to finish their calls. The first is offered ten seconds and uses four, the second is offered about six and uses four, the third is offered about two and cannot finish gracefully, and the fourth finds nothing left and is aborted. With a single idle host the limit never comes into play. Closing in parallel would be quicker, but it would bring more threads and more ways to fail into the stop path, which I don't think this service needs.

A repeated start needs the same pass. The file's own description says a later start closes the hosts in the two fields; the rest would still hold their addresses when the new hosts try to open. I run the list pass after that existing block's catch instead of inside its try, so an error logged there cannot skip it, and before the configuration is read, so old listeners are gone before new ones are created. It also clears up after a start that throws partway through the list, since the hosts it had already created are recorded and the next start or stop finds them.

A stop can arrive while a host is still opening on its thread. Calling Close on a host that is opening, or has not begun to, aborts it, and Open then fails on that thread, where the exception is caught and logged. That is already how a host in one of the fields behaves, so the other hosts simply join it. I don't add a lock around the list: it is only touched by the start and stop methods, never by the opening threads, and the existing fields already rely on starts and stops not overlapping.

Tests should use service types on a local binding and check host state after StopService: a type with neither interface ends up closed, two types sharing an interface both end up closed, and StartService after StopService opens the unrecognised type again without an address conflict. One more should fault the host in _serviceHost and confirm that StopService still throws while every other host is down. For the time limit, a call held open past ten seconds on an unrecognised host should not keep the stop waiting much beyond that.

@@ -4,11 +4,14 @@
  * allows one process per assembly location through a named global mutex before it picks either
  * path. Starting goes from OnStart to StartInternal, which sets up the event log and the file log,
  * configures the IoC container, then opens one ServiceHost per configured type on its own thread.
- * Hosts whose types implement the two interfaces named in resources are kept in the two public
- * fields, so OnStop or a later start can close them.
+ * Every host is kept in a private list, and hosts whose types implement the two interfaces named
+ * in resources are also kept in the two public fields. OnStop or a later start closes them all:
+ * first the ones in the fields, then whatever is still open in the list, within one shared time
+ * limit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.ServiceProcess;
@@ -35,6 +38,16 @@
 		/// closed and cleared the same way.
 		/// </summary>
 		public ServiceHost _serviceHostStreaming;
+		/// <summary>
+		/// Holds every host created by a start, in configuration order, including those that are in
+		/// neither public field. CloseRemainingHosts empties it.
+		/// </summary>
+		private readonly List<ServiceHost> _startedHosts = new List<ServiceHost>();
+		/// <summary>
+		/// The time CloseRemainingHosts may spend on graceful closing, shared by all the hosts it
+		/// closes, so a long service list does not hold up a stop.
+		/// </summary>
+		private static readonly TimeSpan s_remainingHostsCloseLimit = TimeSpan.FromSeconds(10);
 		private EventLog eventLogService;
 		/// <summary>
 		/// Created anew on each start and disposed in OnStop, which then sets it to null.
@@ -203,6 +216,9 @@
 					ex
 				});
 			}
+			// Runs even if the block above failed, so no host from an earlier start still holds an
+			// address that a new host is about to open.
+			this.CloseRemainingHosts();
 			ConfigurationSection configurationSection = ConfigurationManager.GetSection(ResourceManager.iocSection) as ConfigurationSection;
 			IoC.Container.Current.Configure(configurationSection);
 			ServicesConfigurationSection servicesConfigurationSection = ConfigurationManager.GetSection(ResourceManager.ServicesConfigurationSection) as ServicesConfigurationSection;
@@ -228,6 +244,9 @@
 					// No base addresses are passed, so the endpoints and addresses come from the
 					// WCF services configuration for this type.
 					ServiceHost serviceHost = new ServiceHost(type, new Uri[0]);
+					// Listed before its thread exists, so no host can be opening without a stop or a
+					// later start being able to close it.
+					this._startedHosts.Add(serviceHost);
 					// Opening on its own thread keeps OnStart from blocking; an Open failure on
 					// that thread is logged there.
 					Thread thread = new Thread(new ThreadStart(delegate
@@ -256,7 +275,9 @@
 					try
 					{
 						// The host is stored right after its thread starts, so Open may still be
-						// running when the field is set.
+						// running when the field is set. If two types implement the same interface,
+						// the field keeps the later host; the earlier one is closed from the list, as
+						// is a host whose type implements neither.
 						if (type.GetInterface(ResourceManager.ISyncRemoteService) != null)
 						{
 							this._serviceHost = serviceHost;
@@ -360,21 +381,82 @@
 		{
 			Log.WriteLine(ResourceManager.DeployerRemoteService, message, args);
 		}
+		/// <summary>
+		/// Closes every listed host that is not closed yet and empties the list. The hosts share
+		/// one time limit; those reached after it has run out are aborted. Failures are logged and
+		/// never thrown, so callers can run this while another exception is on its way out.
+		/// </summary>
+		private void CloseRemainingHosts()
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			foreach (ServiceHost host in this._startedHosts)
+			{
+				// A host already closed through one of the two public fields needs nothing more.
+				if (host.State == CommunicationState.Closed)
+				{
+					continue;
+				}
+				DeployerRemoteService.CloseOrAbort(host, s_remainingHostsCloseLimit - elapsed.Elapsed);
+			}
+			this._startedHosts.Clear();
+		}
+		/// <summary>
+		/// Closes one host gracefully within the time left, or aborts it when no time is left or
+		/// when it cannot be closed.
+		/// </summary>
+		private static void CloseOrAbort(ServiceHost host, TimeSpan timeLeft)
+		{
+			try
+			{
+				// Close throws on a faulted host, and the thread that failed to open it has already
+				// logged the reason, so such a host is aborted without another log entry.
+				if (host.State == CommunicationState.Faulted || timeLeft <= TimeSpan.Zero)
+				{
+					host.Abort();
+					return;
+				}
+				// The host's own close timeout still applies when it is the shorter one.
+				host.Close(host.CloseTimeout < timeLeft ? host.CloseTimeout : timeLeft);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					host.Abort();
+					DeployerRemoteService.LogMessage(LogLevel.Error, ResourceManager.ErrorClosingServiceHosts, new object[]
+					{
+						ex
+					});
+				}
+				catch
+				{
+				}
+			}
+		}
 		protected override void OnStop()
 		{
 			try
 			{
-				// Each field is set to null after closing, so a later start does not close the
-				// same host again.
-				if (this._serviceHost != null)
-				{
-					this._serviceHost.Close();
-					this._serviceHost = null;
-				}
-				if (this._serviceHostStreaming != null)
-				{
-					this._serviceHostStreaming.Close();
-					this._serviceHostStreaming = null;
+				try
+				{
+					// Each field is set to null after closing, so a later start does not close the
+					// same host again.
+					if (this._serviceHost != null)
+					{
+						this._serviceHost.Close();
+						this._serviceHost = null;
+					}
+					if (this._serviceHostStreaming != null)
+					{
+						this._serviceHostStreaming.Close();
+						this._serviceHostStreaming = null;
+					}
+				}
+				finally
+				{
+					// A failure above still ends the stop with an exception, but only after all the
+					// other hosts have been taken down.
+					this.CloseRemainingHosts();
 				}
 				this.lac.Dispose();
 				this.lac = null;
